The discharge-time measure spells out its three reported values, tdisch, Upeak and Ur, separately for the on-screen listing and for the EMC results, and nothing but a comment keeps names and values lined up. A slip in one place would show a reading under the wrong name, or let the screen and the stored results disagree, without any error. We want the name, value and position of each reported reading to be stated once and followed by both outputs. Everything produced today must stay as it is: the same names, values, texts and order.

The measure reports the same three readings in two ways. For display, MeasuresValuesToShow builds a list of Tdisch, Upeak and Ur, and MeasuresNamesToShow builds a matching list of "tdisch", "Upeak" and "Ur". For EMC results, AddEmcMeasureResults adds the three Value numbers, then the three ToString texts, then the three names again as fresh literals. The pairing of a name with its reading is therefore written out once for the screen and once more for the results, and in each case it holds only because separate runs of lines happen to share an order.

The present code is aware of this. A comment in AddEmcMeasureResults says that the names must stay in the same order as the values above. That is a rule the compiler cannot check. If someone swaps two of the results.Add calls and forgets the names, every list still has three entries, nothing throws, and the peak reading lands under "Ur". If someone adds a fourth reading to the display properties only, the screen and the EMC results quietly drift apart.

I want the pairing itself to be the thing that is written down. A private static list, ReportedValues, holds one entry per reading: the name, and a function that picks the matching property from a measure. The order of the entries is the reporting order. Because the entries take the measure as an argument, the list can be static and shared by all instances, while the readings themselves still come from the instance being reported.

The smaller alternative is to let AddEmcMeasureResults loop over MeasuresValuesToShow and MeasuresNamesToShow by index. That would remove the second copy of the names, but it leaves two parallel lists whose order must still agree by hand, which is the root of the trouble. It would also tie the EMC results to overridable display properties, so a subclass that adjusts what is shown would change what is recorded. Keeping name and reading in one entry avoids both.

The display properties become projections of that list through ConvertAll. Each access builds a new list today, and ConvertAll also returns a new one every time, so a caller that sorts or trims what it receives cannot disturb the shared entries or another caller. The return types stay List<DeciPat> and List<string>. Handing out a cached list would be cheaper by a trifle, but it would change that property for no real gain.

AddEmcMeasureResults becomes one loop. For each entry it reads the DeciPat once, adds its Value to results, its ToString text to resultsText and the entry name to measureNames. The texts must keep coming from ToString and not from TextValue, so I carry that remark over. The one difference in sequence is that the additions now go reading by reading instead of list by list. With three separate lists the outcome is identical; it would differ only if a caller passed the same list as both resultsText and measureNames, which makes no sense for this method.

Take a frame whose Tdisch, Upeak and Ur have the values 4.2, 1500 and 35, with empty lists passed in. Under the present lines results ends as 4.2, 1500, 35 and measureNames as "tdisch", "Upeak", "Ur", and the new loop gives exactly the same. If results already holds 7 and measureNames already holds "x", both versions leave those in front and append after them, giving 7, 4.2, 1500, 35 and "x", "tdisch", "Upeak", "Ur". The lists are still not cleared, so the existing comment about earlier entries remains true.

The decoding order must not be confused with the reporting order. Tdisch, Upeak and Ur are read from consecutive six-byte fields starting at byte 30, and moving those reads would decode the wrong bytes. Moving an entry in ReportedValues, by contrast, is harmless to decoding. Today the two orders coincide, so I say in the comments which one is fixed by the frame and which one is a choice. The constructor keeps its signature, so the program's construction of the measure from a single frame, assigned to its measure prototype variable, keeps working untouched.

A test should build a frame with three clearly different readings and check that the display names and values pair up as tdisch, Upeak, Ur, and that the lists filled for EMC results carry the same names and readings in the same order, with texts equal to each reading's ToString. A second case should start from lists that already hold an entry and confirm it stays first. A third should change a list returned by a display property and check that the next access is unaffected.

@@ -3,6 +3,8 @@
  * those values for display or appends them to caller-supplied EMC result lists. The base
  * constructor runs first and rejects every length other than 90, so none of the reads below can
  * run short. The reads must stay in this order because each one advances the same stream position.
+ * Display and EMC results both take their names, values and order from ReportedValues, so a
+ * reading is paired with its name in one place only.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
@@ -16,6 +18,18 @@
     /// </summary>
     public class TimeDischargeUrMeasure : MeasurePrototypeTimeLimit
     {
+        /// <summary>
+        /// The readings this measure reports, each with the name it is reported under. The order of
+        /// the entries is the order of reporting, both for display and for EMC results.
+        /// </summary>
+        private static readonly List<(string Name, Func<TimeDischargeUrMeasure, DeciPat> Read)> ReportedValues =
+            new List<(string Name, Func<TimeDischargeUrMeasure, DeciPat> Read)>()
+            {
+                ("tdisch", measure => measure.Tdisch),
+                ("Upeak", measure => measure.Upeak),
+                ("Ur", measure => measure.Ur)
+            };
+
         public TimeDischargeUrMeasure(byte[] frame) : base(frame)
         {
             MemoryStream ms_frame = new MemoryStream();
@@ -38,6 +52,8 @@
             LimitSetledDown = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
 
             // Tdisch, Upeak and Ur are read from bytes 30, 36 and 42, ending at byte 48.
+            // This order is fixed by the frame. The order of reporting is set by ReportedValues
+            // and may differ from it without affecting the decoding.
             Tdisch = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
             Upeak = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
             Ur = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
@@ -45,9 +61,11 @@
 
         public override int FrameShortLength => 90;
 
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { Tdisch, Upeak, Ur };
+        // ConvertAll builds a new list on every access, so callers may change what they receive
+        // without touching the shared entries.
+        public override List<DeciPat> MeasuresValuesToShow => ReportedValues.ConvertAll(reported => reported.Read(this));
 
-        public override List<string> MeasuresNamesToShow => new List<string>() { "tdisch", "Upeak", "Ur" };
+        public override List<string> MeasuresNamesToShow => ReportedValues.ConvertAll(reported => reported.Name);
 
         public DeciPat Upeak { get; private set; }
         public DeciPat Ur { get; private set; }
@@ -55,20 +73,16 @@
 
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
-            // Values, their texts and names are appended here.
-            results.Add(Tdisch.Value);
-            results.Add(Upeak.Value);
-            results.Add(Ur.Value);
+            // Each pass appends one value, its text and its name, so the three lists stay aligned.
+            foreach (var reported in ReportedValues)
+            {
+                DeciPat reading = reported.Read(this);
 
-            // The texts are taken from DeciPat.ToString rather than TextValue.
-            resultsText.Add(Tdisch.ToString());
-            resultsText.Add(Upeak.ToString());
-            resultsText.Add(Ur.ToString());
-
-            // These names must stay in the same order as the values above.
-            measureNames.Add("tdisch");
-            measureNames.Add("Upeak");
-            measureNames.Add("Ur");
+                results.Add(reading.Value);
+                // The text is taken from DeciPat.ToString rather than TextValue.
+                resultsText.Add(reading.ToString());
+                measureNames.Add(reported.Name);
+            }
 
             // Entries are appended to the caller's lists without clearing them first, so anything
             // already in those lists is passed on to AddResult too, stamped with the current local
